Calling preLoadAd anywhere other than an Android device, for example in the Unity editor, always throws and writes a NullReferenceException to the console. The other calls in this wrapper quietly do nothing off Android, and preLoadAd should behave the same way.

Off Android, the constructor returns before creating the bridge object, so _nativePlugin stays null. LoadAd, registerView and unRegisterView each check Application.platform first and return early. preLoadAd skips that check and calls _nativePlugin.Call("fillAd") directly, and its own comment admits that this throws off Android and the catch only logs it. This is not a deliberate choice. It is a missing guard. MobPower builds one of these wrappers per ad unit id and keeps them in a dictionary, so a game that preloads in the editor probably gets an exception dump on every preload.

Today, calling preLoadAd in the editor logs "Exception caught: System.NullReferenceException…" and returns. After the fix, the same call returns silently, the same way LoadAd already does. On Android, _nativePlugin was set by the constructor and "fillAd" is forwarded exactly as before.

Checking _nativePlugin for null would also stop the exception, but it would make this method differ from its three siblings. On Android it would also hide the case where the constructor caught an exception and the plugin is missing. Using the same platform test keeps all four calls consistent. If construction fails on Android, the behaviour stays as it is today.

The inline comment describing the unguarded call is now false, so it goes away. I also add one sentence to the header comment saying that off Android every call is a no-op, since that is now true for all of the methods. Nothing else changes: the method name, its signature, the "fillAd" Java method name and the catch-and-log handling all stay the same. A test should check that preLoadAd on a non-Android platform writes nothing to the console. On Android, it should still call fillAd exactly once.

@@ -2,7 +2,8 @@
  * Wraps the Android native-ad bridge object, created with an ad unit id and a number passed
  * through unchanged. preLoadAd and LoadAd ask Java to fill and load ads, registerView hands Java a
  * screen rectangle keyed by index_campain, and unRegisterView releases by the same key. Exceptions
- * are written to the console, never thrown.
+ * are written to the console, never thrown. Off Android no bridge object is created and every
+ * call returns without doing anything.
  */
 using System;
 using UnityEngine;
@@ -28,8 +29,8 @@
     {
         try
         {
-            // This is the only call here without a platform check; off Android _nativePlugin is
-            // null, so it throws and the catch logs it.
+            if (Application.platform != RuntimePlatform.Android)
+                return;
             _nativePlugin.Call("fillAd");
         }
         catch (Exception ex)
